Typed lines that are slightly off make Play hold the wrong keys. Any number is taken as a key code, so "port 7778" also holds an invalid key numbered 7778 for the whole second. A comma-joined word such as "W,Space" becomes one combined code instead of the two keys. A tab between two key names is not treated as a separator, so "W<tab>Space" holds nothing. Play should hold a key only for a word that is exactly a KeyCode name, ignoring case, and should split words on any whitespace, so every typed line behaves as it reads.

Play currently trims the line, splits it on the space character only, and passes every word through Enum.TryParse<KeyCode> with ignoreCase set. Every word that parses is held through Input.Hold. The comment above that call already admits that "a numeric word also parses". That is more than a curiosity. Enum.TryParse accepts any integer text, whether or not the enum defines that value. It also accepts comma-separated lists of names and combines them with a bitwise or, as if KeyCode were a flags enum.

The clearest case is the port button. For "port 7778", words is ["port", "7778"]. TryParse fails on "port", but on "7778" it succeeds and yields (KeyCode)7778, so that value is handed to Input.Hold alongside the port change. The number is meant only as the port, and it should never reach the keyboard. Negative or signed numbers such as "-5" or "+32" slip through the same way. "+32" would even hold Space, because 32 is Space's value, without the user typing the name.

The second case is "W,Space". TryParse returns the bitwise or of W and Space. That is one code, not the two keys the user evidently wanted, so the line does something other than what it reads as.

The third case is whitespace. Split(' ', ...) only breaks on spaces, and Trim only strips the ends. So "W\tSpace" stays one word, "W\tSpace". No enum name matches it, so nothing is held at all. A line typed or pasted with tabs quietly does nothing.

I want one rule: a word holds a key only if it equals a KeyCode name, ignoring case. I could keep TryParse and then filter with Enum.IsDefined plus a "not all digits" check. But that still lets comma lists through whenever the combined value happens to be defined, and it needs a separate digit test. Comparing against the name list handles numbers and comma lists in one check. So I add a static readonly array of Enum.GetNames(typeof(KeyCode)) and a small static helper, Key, that finds the name with Array.Find using OrdinalIgnoreCase. When it finds one, it parses that exact name with Enum.Parse. Parsing the found name, not the typed word, means the result can only be a named member. Array and StringComparison come from System, which is already imported, so nothing new is needed.

For splitting I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on any whitespace. With RemoveEmptyEntries it also drops leading and trailing blanks, so the Trim is no longer needed. An empty line or a whitespace-only line still gives no words. It therefore still releases every held key and presses no button, as the comment says. A null line still throws, now from Split instead of Trim, so that behaviour does not change in any way a caller would notice.

The button logic stays as it is. The button is still the first word lower-cased. "reset", "port" and "close" are not KeyCode names, so, as before, they never hold a key. The port text is still words.ElementAtOrDefault(1) ?? "". So "port" alone still sends an empty text to PortValueChanged, and "port 7778" still sets 7778; the only difference is that 7778 is no longer held. The existing test that types "Space" and expects the local plane to die still holds Space, because "Space" is an exact name. Lower-case names like "space" or "w" still work because of the case-insensitive comparison. I also leave out deduplication: "W W" still passes W twice to Input.Hold, as it does today, because nothing asks for that to change.

Comments must stay true. The comment above Input.Hold now has to say that numbers and comma lists hold nothing, instead of saying a numeric word parses. The class summary sentence about Play should say that keys are named by their KeyCode names. I add a short comment on the split, explaining that any whitespace separates words. The new field and helper each get a comment saying why TryParse alone is not enough.

Here is how two lines behave before and after. For "port 7778", today the held set is [(KeyCode)7778] and the port is set to 7778. Afterwards the held set is empty and the port is still set to 7778. For "W\tSpace", today words is ["W\tSpace"] and nothing is held. Afterwards words is ["W", "Space"] and both keys are held for the fifty frames.

A test should pin down several things. Play("port 7778") must leave no key held and must still set the port. Play("W,Space") must hold neither W nor a combined code. A tab-separated pair must hold both keys. Play("space") must still hold Space, and an empty line must still release everything.

@@ -11,7 +11,8 @@
 /// field by field. The constructor resets the host first, so each Scene starts empty at time zero.
 /// It then runs one frame, so every Start has run before the joined plane is placed and given its
 /// stats. Play holds the keys a typed line names, presses the button it names and runs fifty fixed
-/// frames. Screen then reads the local plane's HUD, attached parts, bullets, debris, markers, both
+/// frames, holding a key only for a word that is one of KeyCode's names, ignoring case. Screen then
+/// reads the local plane's HUD, attached parts, bullets, debris, markers, both
 /// stat entries and the port.
 /// </summary>
 public class Scene
@@ -26,6 +27,12 @@
     public NetworkRoomController room;
     public WaitingRoomController waitingRoom;
     public Transform spinner;
+
+    /// <summary>
+    /// Every KeyCode name. A typed word holds a key only when it equals one of these, ignoring
+    /// case; numbers and comma-joined lists, which Enum.TryParse would also accept, hold nothing.
+    /// </summary>
+    static readonly string[] KeyNames = Enum.GetNames(typeof(KeyCode));
 
     public Scene()
     {
@@ -177,11 +184,13 @@
     // One typed line: KeyCode names held for a second, or a button's word.
     public void Play(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words that are not KeyCode names, ignoring case, are dropped, though a numeric word also
-        // parses. Keys held before and not named now are released, so an empty line lets go of all
-        // of them and presses no button.
-        Input.Hold(words.Select(w => Enum.TryParse(w, true, out KeyCode key) ? key : (KeyCode?)null).OfType<KeyCode>().ToArray());
+        // Any run of whitespace separates words, so a tab between two names splits them as a
+        // space does, and blanks at either end leave no empty word.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Words that are not KeyCode names, ignoring case, are dropped, and so are numbers and
+        // comma-joined names: the port's number holds no key. Keys held before and not named now
+        // are released, so an empty line lets go of all of them and presses no button.
+        Input.Hold(words.Select(Key).OfType<KeyCode>().ToArray());
         string button = words.FirstOrDefault()?.ToLowerInvariant();
         if (button == "reset")
         {
@@ -200,6 +209,15 @@
         // Fifty frames of 0.02 seconds make the line's one second; the run stops early once quit
         // is set.
         Host.Run(50);
+    }
+
+    // The key a word names, or null. Only a whole KeyCode name counts, ignoring case, so "7778",
+    // "-5" or "W,Space" names no key although Enum.TryParse accepts each of them.
+    static KeyCode? Key(string word)
+    {
+        string name = Array.Find(KeyNames, n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        // Parsing the name found, not the word typed, yields only a named member.
+        return name == null ? (KeyCode?)null : (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     public static string Entry(PlaneController player)
